When a user adds a lintel row, the opening-width dialog always starts at 800 to 2400, whatever rows already exist. Once a row covers any part of that span, the proposed values clash with it, so pressing OK on them is refused and the user has to work out a free range by hand. The dialog should open with a range that OK accepts as it stands: 800 to 2400 while that is free, otherwise the lowest free range of the same width above 800. Editing an existing row and the rule for what counts as a clash should stay as they are.

The constructor that takes only the row list assigns 800 to MinHoleWidth and 2400 to MaxHoleWidth before it even stores the list. The proposal therefore never depends on the rows already present. The same class knows the rows well enough to refuse a clash when OK is pressed, yet it ignores them when it chooses the values it offers. That is the fault: the dialog proposes something that its own check rejects.

The simplest case shows it. Suppose the list holds one row, 800 to 2400, which is exactly what accepting the defaults once produces. The next add opens at 800 to 2400 again. In the overlap loop, the new start is not below the row's start and the new end is not above the row's end, so the last branch sets bool1 to true and the loop breaks. The untouched proposal can never be accepted, and it stays that way on every later add.

The caller builds this view model with its LintelItems and reads both bounds afterwards to fill the new row, so the constructor is the natural place to correct the starting values. The caller needs no new argument and no new call. It simply receives a better proposal in the properties it already reads.

What should the proposal be? I keep 800 to 2400 whenever it is free, because that is today's default and nothing is wrong with it then. When a row is in the way, I move the start to that row's end and keep the width of 1600. Ranges that touch at an end point are allowed, so starting exactly where another row stops is legitimate and leaves no hole between the two rows.

An alternative is to trim the proposal so that it fills whatever gap comes first. With a row of 1000 to 1200 that would offer 800 to 1000. I decide against it because a narrow leftover between two rows is probably not what most users want next, and it would make the proposed width vary from one add to the next. Under the chosen rule that row gives 1200 to 2800, which is easy to predict, and the user can still type the smaller gap.

The proposal and the OK check must agree on what a clash is, or the fault returns in a subtler form. The present rule is spelled out in three branches inside the loop and is tied to the view model's own properties, so it cannot be asked about a candidate range. I move it into IsHoleWidthOverlap, which takes two bounds and a row, and let both the loop and the constructor's search use it.

In that helper the three branches collapse into one test: the start lies below the row's end and the end lies above the row's start. For ranges whose start is below their end this gives the same answers. A new range that starts lower clashes when it reaches past the row's start; one that starts inside or above and ends higher clashes when it begins before the row's end; one that lies within always clashes. Against 800 to 2400, a range of 2400 to 3000 still passes and 2000 to 3000 still fails.

Row order matters for the search. Take a list holding 2400 to 3000 first and 800 to 2400 second. Walking it as stored, the default does not touch the first row, then clashes with the second and moves to 2400 to 4000, which now collides with the row already passed. Walking the rows by ascending start instead, the default clashes with 800 to 2400, moves to 2400 to 4000, clashes with 2400 to 3000 and settles at 3000 to 4600.

With that ordering a single pass is enough. A clash means the candidate starts below the row's end, so each move goes strictly upward. A row that was skipped either ends at or below the candidate's start, where later upward moves cannot reach it, or begins at or beyond the candidate's end, in which case every following row does so too and nothing moves any more. The sort needs System.Linq, and it only enumerates the rows, so the order of the shared collection is untouched.

One numeric edge deserves care. If a clashing row ends so close to int.MaxValue that adding 1600 would overflow, the new end would wrap to a negative number. In that situation the search falls back to 800 to 2400, which is what the user sees today. It is still refused there, but it is no worse than now and better than a nonsensical value. An empty list needs no special treatment, because the loop has nothing to visit and the defaults stand.

The constructor has to store LintelItems before it searches, since the search reads that property. This also means that a null list fails while the dialog is being built rather than later, in the loop behind OK. The caller passes its own collection, so I expect this never to arise, though that remains an inference. The header comment needs to say that the starting range depends on the rows, and the two default numbers get names because the search uses them more than once.

Tests should pin the starting values for a few lists: empty gives 800 to 2400; a row of 0 to 800 leaves that default alone; a row of 800 to 2400 gives 2400 to 4000; and the two rows stored in reverse order give 3000 to 4600. A row ending at int.MaxValue that covers the default should leave 800 to 2400. It is also worth checking that a view model built for an existing row still starts with that row's own bounds, and that the end-point cases of the clash rule keep their answers.

@@ -1,6 +1,7 @@
 /*
  * Backs the small dialog that enters or edits one opening-width range for the lintel rows. One
- * constructor starts a new range at 800 to 2400; the other copies the bounds of an existing row
+ * constructor starts a new range at 800 to 2400, or at the lowest free range of the same width
+ * above 800 when existing rows are in the way; the other copies the bounds of an existing row
  * and remembers that row. OK checks the bounds against the shared row list before closing with a
  * true result, and Cancel closes with false. The caller reads MinHoleWidth and MaxHoleWidth
  * afterwards and applies them itself.
@@ -11,12 +12,17 @@
 using System.Windows;
 using Sollanix.ModBIM.CivilModel.AppAddin.View;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sollanix.QUAMEVIK.ToolKit.MVVM;
 
 namespace Sollanix.ModBIM.CivilModel.AppAddin.ViewModel
 {
     public class LintelHoleWidthViewModel : DevBaseViewModel
     {
+        // The range proposed for a new row as long as no existing row overlaps it.
+        private const int DefaultMinHoleWidth = 800;
+        private const int DefaultMaxHoleWidth = 2400;
+
         private int minHoleWidth;
         public int MinHoleWidth
         {
@@ -65,9 +71,9 @@
         }
         public LintelHoleWidthViewModel(ObservableCollection<LintelTypeItem> lintelItems)
         {
-            MinHoleWidth = 800;
-            MaxHoleWidth = 2400;
             LintelItems = lintelItems;
+            // Reads LintelItems, so the list has to be stored first.
+            SetInitialHoleWidth();
             // A fresh item is never in the list, so in add mode every existing row takes part in
             // the overlap check.
             CurLintelTypeItem = new LintelTypeItem();
@@ -81,6 +87,37 @@
             CurLintelTypeItem = curItem;
         }
 
+        #region 新增时的初始范围
+        //根据已有过梁设置初始范围
+        private void SetInitialHoleWidth()
+        {
+            int span = DefaultMaxHoleWidth - DefaultMinHoleWidth;
+            int minWidth = DefaultMinHoleWidth;
+            int maxWidth = DefaultMaxHoleWidth;
+            // The rows need not be stored in width order. Taken by ascending start, one pass is
+            // enough: each clash moves the range up, and it never meets a row already passed.
+            foreach (var item in LintelItems.OrderBy(x => x.MinHoleWidth))
+            {
+                if (!IsHoleWidthOverlap(minWidth, maxWidth, item))
+                {
+                    continue;
+                }
+                if (item.MaxHoleWidth > int.MaxValue - span)
+                {
+                    // No room is left above this row, so fall back to the default range.
+                    minWidth = DefaultMinHoleWidth;
+                    maxWidth = DefaultMaxHoleWidth;
+                    break;
+                }
+                // Ranges may share an end point, so continue right where this row stops.
+                minWidth = item.MaxHoleWidth;
+                maxWidth = minWidth + span;
+            }
+            MinHoleWidth = minWidth;
+            MaxHoleWidth = maxWidth;
+        }
+        #endregion
+
         #region 按钮事件
         [Command]
         public void OkButtonClick(object param)
@@ -140,23 +177,7 @@
             {
                 if (!ReferenceEquals(item, CurLintelTypeItem))
                 {
-                    if (this.MinHoleWidth < item.MinHoleWidth)
-                    {
-                        // The new range starts lower, so it clashes only if it reaches past the
-                        // other range's start.
-                        bool1 = this.MaxHoleWidth > item.MinHoleWidth ? true : false;
-                    }
-                    else if (this.MaxHoleWidth > item.MaxHoleWidth)
-                    {
-                        // The new range starts inside or above and ends higher, so it clashes only
-                        // if it starts before the other range's end.
-                        bool1 = this.MinHoleWidth < item.MaxHoleWidth ? true : false;
-                    }
-                    else
-                    {
-                        // Otherwise the new range lies within the existing one.
-                        bool1 = true;
-                    }
+                    bool1 = IsHoleWidthOverlap(MinHoleWidth, MaxHoleWidth, item);
                     if (bool1)
                     {
                         // Stops at the first clash, so a later row without overlap cannot reset
@@ -167,6 +188,13 @@
             }
             return bool1;
         }
+
+        //判断范围是否与已有过梁重叠
+        private static bool IsHoleWidthOverlap(int minWidth, int maxWidth, LintelTypeItem item)
+        {
+            // Both comparisons are strict, so ranges that only touch at an end point do not clash.
+            return minWidth < item.MaxHoleWidth && maxWidth > item.MinHoleWidth;
+        }
         #endregion
 
     }
